Checking an object tree for a level is needlessly slow on large cells. CheckObjectWithLayer visits every node below the object before it can say that a level is absent, although each node already holds the set of levels beneath it. Recording levels while the tree is built also climbs to the root for every element, even when the ancestors already know the level. Make both cheaper, since the scene runs this check for its objects. The same objects must reach the scene for the same levels as today, including for level 0, and the public members must keep their signatures.

CheckObjectWithLayer compares the node's own LevelId with the handle's, and when they differ it asks every child the same question through Children.Any. A hit stops the search early, but a miss costs a visit to every node in the tree. The scene calls this on its objects with a level, probably once per object for each exported level, and most objects sit on only a few levels. So the miss is likely the common case, and it is the most expensive one.

The information needed to avoid that is already there. _levelIds holds the levels of a node and all of its descendants, filled from the bottom up. If a non-zero level is missing from a node's set, nothing below that node can match, and the whole branch can be answered with one lookup. The present search never looks at the set. It also reads levelHandle.LevelId again at every node and builds a lambda capturing the handle at every level of the recursion, which is small but pure overhead in a walk like this.

It is tempting to drop the search and let the set answer alone. I don't want that, because the set can hold more than the tree does: a child passes its level upward during construction, and as far as I know it can still be discarded afterwards as invalid. Answering from the set alone would then hand a root to the scene for a level that no kept node carries. So the set serves only as a reason to skip a branch, and a match still requires a real node whose LevelId equals the one asked for.

Level 0 needs its own care. It is never recorded in the sets, so its absence proves nothing. A node can still have LevelId 0, and today a handle with level 0 matches it. The skip therefore applies only when the requested level is not 0; for level 0 the full walk remains, in the same depth-first order and with the same answer.

I split the search from the action. A private HasNodeOnLevel takes a plain uint and returns whether a matching node exists, while CheckObjectWithLayer reads the handle once, climbs to the root on success and calls CreateObjects a single time. That matches today's effect, since Any stops at the first child returning true and the root is added only once. The comparison moves from the Bentley LevelId type to uint; I expect the two to agree because the id converts between them directly. A plain foreach replaces the only LINQ call I know of here, so the System.Linq import goes too.

Take a root on level 5 with three cells on level 5, each holding a hundred leaves on level 7. Asked for level 9, the present code compares all 304 nodes and returns false. The new code compares the root, finds 9 missing from its set and returns false at once. Asked for level 7, both go through the root, the first cell and its first leaf, and both hand the root to the scene.

AddLevelIdIntoParent has a similar waste: it ignores the result of Add and always continues to the parent. Since every level passes through this method, a level that a node already holds was handed to all its ancestors when it first arrived. The climb can stop as soon as Add returns false. In the tree above, the second leaf of a cell touches three sets today; it would touch its own and the cell's, then stop. The resulting sets are identical, and the saving grows with nesting depth.

One difference at the margin: if a node has a null Children list, a non-matching level makes Any throw today, whereas a node with an empty set now returns false for any non-zero level. I consider that harmless. A test should pin down a hit on a deep leaf, a miss, level 0 on a nested node, and a level carried only by a discarded child, which must still return false and add nothing to the scene.

@@ -4,14 +4,14 @@
  * ElementProcessor. A node is valid only if it has meshes or at least one valid child, and invalid
  * children are not kept. Each node records its level in its own level set and in every ancestor's,
  * so a root can answer HasLevelInside for anything beneath it. CheckObjectWithLayer searches the
- * tree for a level and hands the root to the scene on a match.
+ * tree for a level, skipping every branch whose level set lacks it, and hands the root to the
+ * scene on a match.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.GeometryNET;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Evvirel
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Holds the levels of this node and all of its descendants, filled from the bottom up by
-        /// AddLevelIdIntoParent.
+        /// AddLevelIdIntoParent. Level 0 is never in it. Every level held here is also held by all
+        /// ancestors. Levels of children that were dropped as invalid remain, so a level found here
+        /// may have no node in the tree, but a non-zero level missing here certainly has none.
         /// </summary>
         private readonly HashSet<uint> _levelIds;
 
@@ -144,17 +146,33 @@
 
         public bool CheckObjectWithLayer(LevelHandle levelHandle)
         {
-            // A match climbs to the root and adds the whole root tree to the scene. Any stops at
-            // the first child that returns true, so later siblings are not searched.
-            if ((Bentley.DgnPlatformNET.LevelId)LevelId == levelHandle.LevelId)
+            // The handle is asked for its level once, the search below only compares numbers.
+            if (!HasNodeOnLevel((uint)levelHandle.LevelId)) return false;
+
+            // A match climbs to the root and adds the whole root tree to the scene.
+            var root = this;
+            while (null != root._parent) root = root._parent;
+            root.CreateObjects(levelHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this node or a kept descendant lies on the level. The search stops at the
+        /// first match, so later siblings are not visited.
+        /// </summary>
+        private bool HasNodeOnLevel(uint levelId)
+        {
+            if (LevelId == levelId) return true;
+
+            // Level 0 is not recorded in the sets, so only other levels can rule out a branch.
+            if (0 != levelId && !_levelIds.Contains(levelId)) return false;
+
+            foreach (var child in Children)
             {
-                var root = this;
-                while (null != root._parent) root = root._parent;
-                root.CreateObjects(levelHandle);
-                return true;
+                if (child.HasNodeOnLevel(levelId)) return true;
             }
 
-            return Children.Any(child => child.CheckObjectWithLayer(levelHandle));
+            return false;
         }
 
         private void CreateObjects(LevelHandle levelHandle)
@@ -164,8 +182,9 @@
 
         private void AddLevelIdIntoParent(uint levelId)
         {
-            _levelIds.Add(levelId);
-            _parent?.AddLevelIdIntoParent(levelId);
+            // A level that is already here was passed on to all ancestors when it first arrived,
+            // so the climb stops at the first node that knows it.
+            if (_levelIds.Add(levelId)) _parent?.AddLevelIdIntoParent(levelId);
         }
 
         public bool HasLevelInside(LevelHandle levelHandle)
